A SwitchTestInfo describes a switch at one moment only. A switch test has to show that the switch works in both positions, but a single reading cannot show that, and nothing in the class carries earlier readings forward. Anyone who needs the answer has to keep separate records per switch.

Let a SwitchTestInfo be followed by a later reading of the same switch, and let it tell whether the switch has been both open and closed across those readings. Existing constructors and properties must behave as they do today, and an instance already handed out must not change.

SwitchTestInfo is built from one enum member and one state word. Each public constructor masks the state word with SwitchBits, keeps the result in the readonly field switchState, and takes DisplayName from the enum member. After that the instance is fixed. It can say what the switch is doing in that reading, but it holds nothing about any reading before it.

For a switch test that is a real gap. A switch stuck in one position looks perfectly valid in every single reading, and only a sequence containing both positions shows that it moves. The watcher creates its SwitchTestInfo objects from the switch bits and the actual switch state, so every object made that way starts with no past. Whoever wants to know whether a switch has been moved must keep a side table keyed by SwitchBits or DisplayName, although this class already identifies the switch.

The constructors also make it awkward to continue from an existing instance. They take either a SosSwitchBits or a NosSwitchBits value, while the instance keeps only the int in SwitchBits and the text in DisplayName. A caller holding an instance therefore no longer knows which enum it came from, and cannot rebuild it for a new state word without that knowledge. The step from one reading to the next belongs inside the class, where both stored values can simply be copied.

I add two readonly flags, seenOpen and seenClosed, a private constructor that takes the previous reading, and two public members. WithState accepts a full state word and returns a new SwitchTestInfo for the same switch. IsExercised is true once both flags are set. The public constructors set exactly one flag from their own reading, and the private constructor combines the flags of the previous instance with the new state.

The obvious alternative is to drop readonly from switchState and let a method overwrite it in place. I prefer not to, because SwitchStateChangedEventArgs is constructed from a sequence of these objects, and a handler that keeps them would see the state change after the event it was told about. With a new instance per reading, every object still describes the moment it was created for, and the history travels with the newest one. The cost is that a caller must keep the returned object, so the documentation of WithState says that it returns a new instance.

The flags are derived from SwitchStateName and not from a separate comparison on switchState. That leaves one definition of open and closed, so the history cannot disagree with the state that is shown. It does require switchState to be assigned before the flags, and in all three constructors it is. It also settles masks with several bits: whichever state SwitchStateName gives for a partly set mask is the state that gets recorded.

Take a switch whose bits are 0x4, read first with the state word 0x6 and then with 0x3. Masking gives 0x4 for the first word and 0 for the second. Today these are two unrelated instances, and neither can tell that the switch moved. With the new members, the first instance has only seenClosed set, so IsExercised is false. Calling WithState(0x3) on it returns an instance with the same SwitchBits and DisplayName, whose seenClosed is carried over and whose seenOpen is now set, so IsExercised is true. The first instance still reports false. If the second word is 0x4 instead, the mask gives 0x4 again and IsExercised stays false.

One edge case is a member with the value 0. Its masked state is 0 for every state word, so it can never show both positions and IsExercised never becomes true, which is the honest answer. Once both flags are set, later readings cannot clear them, because the private constructor only ever combines them with a logical or. Starting a test over means creating a fresh instance through a public constructor.

Existing callers keep what they have: the public signatures stay, and masking and naming are untouched. The watcher still has to call WithState on the objects from its previous reading before the history is of any use in the running test, and that is a separate step. Tests should pin down both orders, closed then open and open then closed, a repeated reading that leaves IsExercised false, the unchanged earlier instance, and the copied SwitchBits and DisplayName for both enum types.

@@ -3,7 +3,7 @@
     using Nokia.CareSuite.PlugIns.PapiSwitchTest.Properties;
 
     /// <summary>
-    /// Holds information about switch state
+    /// Holds information about switch state in one reading and the states seen up to that reading
     /// </summary>
     public class SwitchTestInfo
     {
@@ -11,6 +11,16 @@
         /// Stores information about swich state
         /// </summary>
         private readonly int switchState;
+
+        /// <summary>
+        /// Tells whether the switch was open in this reading or an earlier one
+        /// </summary>
+        private readonly bool seenOpen;
+
+        /// <summary>
+        /// Tells whether the switch was closed in this reading or an earlier one
+        /// </summary>
+        private readonly bool seenClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchTestInfo"/> class.
@@ -26,6 +36,8 @@
             // The display name is the enum member name, or the number if the value is not a
             // defined member.
             this.DisplayName = switchBits.ToString();
+            this.seenOpen = this.SwitchStateName == SwitchState.Open;
+            this.seenClosed = this.SwitchStateName == SwitchState.Closed;
         }
         
         /// <summary>
@@ -38,6 +50,22 @@
             this.SwitchBits = (int)switchBits;
             this.switchState = switchStatesBit & this.SwitchBits;
             this.DisplayName = switchBits.ToString();
+            this.seenOpen = this.SwitchStateName == SwitchState.Open;
+            this.seenClosed = this.SwitchStateName == SwitchState.Closed;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchTestInfo"/> class that follows an earlier reading.
+        /// </summary>
+        /// <param name="previous">The earlier reading of the same switch.</param>
+        /// <param name="switchStatesBit">The switch states bit.</param>
+        private SwitchTestInfo(SwitchTestInfo previous, int switchStatesBit)
+        {
+            this.SwitchBits = previous.SwitchBits;
+            this.switchState = switchStatesBit & this.SwitchBits;
+            this.DisplayName = previous.DisplayName;
+            this.seenOpen = previous.seenOpen || this.SwitchStateName == SwitchState.Open;
+            this.seenClosed = previous.seenClosed || this.SwitchStateName == SwitchState.Closed;
         }
 
         /// <summary>
@@ -72,5 +100,24 @@
         /// </summary>
         /// <value>The display name.</value>
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the switch has been both open and closed up to this reading.
+        /// </summary>
+        /// <value><c>true</c> if both states have been seen; otherwise, <c>false</c>.</value>
+        public bool IsExercised
+        {
+            get { return this.seenOpen && this.seenClosed; }
+        }
+
+        /// <summary>
+        /// Creates the next reading of this switch. This instance is left unchanged.
+        /// </summary>
+        /// <param name="switchStatesBit">The switch states bit.</param>
+        /// <returns>A new instance that also remembers the states seen so far.</returns>
+        public SwitchTestInfo WithState(int switchStatesBit)
+        {
+            return new SwitchTestInfo(this, switchStatesBit);
+        }
     }
 }
